Every place that needs the rule page for a game has to work out the matching rule key itself. Some callers probably build it by gluing the game code onto the "Config/Hall/GameRule_" path each time the rule view refreshes. That makes a fresh string per call and happily makes keys for games that have no rule entry. Others probably compare the code against each game in turn. I want one shared way to turn a game code into its existing rule key that builds no new strings and does no repeated comparisons. An unknown code should yield nothing, and all current keys must keep their exact values.

The class is a bag of constants. Six of them name rule entries, one per game: YBMJ, JLMJ, YBHS, JLHS, DDZ and DZMJ, each as "Config/Hall/GameRule_" followed by the code. There is also a second name, GameRule_YBHS, that points at the same YBHS path. Nothing in the class links a game code to its rule key. The only thing tying HALL_GameRule_DDZ to the code "DDZ" is the spelling of the constant.

So each caller has to make that link itself, and there are two obvious ways. One is string concatenation with the prefix, which allocates a new string on every call. It also produces a plausible-looking key for any input: "XYZ" becomes "Config/Hall/GameRule_XYZ", and that only fails later, inside the config lookup. The other is a chain of equality checks against each code, repeated wherever a rule key is needed. The rule view is probably redrawn or re-queried far more often than the set of games changes, so this per-call work sits on a path that runs repeatedly for no gain.

My answer is a small read-only table in the class. It maps each game code to the constant that already exists, plus a public static method, GetGameRuleKey, that looks a code up in it. The table is a Dictionary built with StringComparer.Ordinal, so a lookup is one hash and one compare. The value it returns is the constant itself, the same interned string instance that code naming HALL_GameRule_DDZ gets, so no string is built per call. I also add public constants for the six codes, so callers and the table share one spelling instead of scattering literals. They sit just above the YBMJ extension entry, where the game-specific keys begin.

I considered a string switch inside the method. The C# compiler already turns a long string switch into a hashed jump, so speed would be similar. But a dictionary initializer keeps each code next to the constant it maps to, in one readable block right under the rule keys. I also considered a shared prefix constant and composing the rule keys from it. That would still leave callers concatenating at runtime for dynamic codes, so the allocation remains, and it does nothing about codes with no entry. The existing rule constants therefore stay literal and untouched.

Case handling matters. The keys are paths into a configuration tree, and such paths are matched exactly, so I use ordinal comparison rather than OrdinalIgnoreCase. "DDZ" finds the DDZ rule key, while "ddz" returns null instead of quietly succeeding. A caller that passes a badly cased code learns about it at the lookup, not by getting a key that half works. A null code also returns null. Dictionary would throw on a null key, and a missing game code is better reported as "no rule" than as an exception from deep in the UI.

There are a few other edge cases. The YBHS entry maps to HALL_GameRule_YBHS. Because GameRule_YBHS holds the same literal, and equal string constants are interned to one instance, the result is reference-equal to both names, and the doc comment on GameRule_YBHS stays accurate. The class is partial, so static field initializers in other parts run in no guaranteed order relative to this one. The table, though, refers only to compile-time constants, so it cannot see a half-initialized value. The dictionary is private and is only ever read after construction, so concurrent reads from several threads are safe.

Two imports are needed: System for StringComparer and System.Collections.Generic for Dictionary. UnityEngine stays. The header comment currently says every value is a const copied into its users at compile time, which becomes incomplete once a runtime table exists. I extend it with one sentence saying the table is built once and hands back the same constant strings.

Here is an example. Today a caller that wants the DDZ rule key for code "DDZ" concatenates to "Config/Hall/GameRule_DDZ", a new string equal to HALL_GameRule_DDZ but a separate object. A caller with "XYZ" gets "Config/Hall/GameRule_XYZ", which names nothing. With the new lookup, GetGameRuleKey("DDZ") returns "Config/Hall/GameRule_DDZ", the very instance HALL_GameRule_DDZ refers to, and GetGameRuleKey("XYZ") returns null. Existing users of the constants are unaffected. HALL_REG_URL, HALL_INDEX_URL, the directory names and the chat filter key keep their values, so everything built from them today still compiles and resolves the same way.

A test should check four things. Each of the six code constants maps to a string equal to, and reference-equal to, its rule constant. The YBHS code's result also equals GameRule_YBHS. An unknown code, a lowercased known code and null all give null. The six rule constants still hold their literal values, so no configuration file has to change.

@@ -2,8 +2,11 @@
  * Holds fixed strings for the hall client: most are slash-separated key paths under
  * "Config/Hall/", a few use other roots, and the last group are file and directory names plus a
  * literal version. Being const, each value is copied into every place that uses it at compile
- * time.
+ * time. The one exception is the table that maps a game code to its rule key, which is built once
+ * when the class is first touched and hands back the same constant strings.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ConfigConstant
@@ -35,6 +38,16 @@
 	public const string HALL_UPLOAD_PHOTO_URL = "Config/Hall/UploadPhotoUrl";//上传头像
 	
 	/// <summary>
+	/// Game codes as they appear at the end of the rule keys below; pass these to GetGameRuleKey.
+	/// </summary>
+	public const string GAME_CODE_YBMJ = "YBMJ";
+	public const string GAME_CODE_JLMJ = "JLMJ";
+	public const string GAME_CODE_YBHS = "YBHS";
+	public const string GAME_CODE_JLHS = "JLHS";
+	public const string GAME_CODE_DDZ = "DDZ";
+	public const string GAME_CODE_DZMJ = "DZMJ";
+
+	/// <summary>
 	/// Keyed under "GameExtention/YBMJ", apart from the hall settings.
 	/// </summary>
 	public const string GAME_YBMJ_EXTENTION_NAME = "GameExtention/YBMJ/ExtentionName";
@@ -46,6 +59,34 @@
 
     public const string HALL_GameRule_DDZ = "Config/Hall/GameRule_DDZ";
 	public const string HALL_GameRule_DZMJ = "Config/Hall/GameRule_DZMJ";
+
+	/// <summary>
+	/// Maps each game code to its rule key. Values are the constants above, so lookups hand back
+	/// the same string instances and never build a new key. Codes match exactly, case included.
+	/// </summary>
+	private static readonly Dictionary<string, string> GameRuleKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+	{
+		{ GAME_CODE_YBMJ, HALL_GameRule_YBMJ },
+		{ GAME_CODE_JLMJ, HALL_GameRule_JLMJ },
+		{ GAME_CODE_YBHS, HALL_GameRule_YBHS },
+		{ GAME_CODE_JLHS, HALL_GameRule_JLHS },
+		{ GAME_CODE_DDZ, HALL_GameRule_DDZ },
+		{ GAME_CODE_DZMJ, HALL_GameRule_DZMJ },
+	};
+
+	/// <summary>
+	/// Returns the rule key for a game code such as GAME_CODE_YBMJ, or null when the code is null
+	/// or has no rule entry. The result is the matching constant itself, not a newly built string.
+	/// </summary>
+	public static string GetGameRuleKey(string gameCode)
+	{
+		if (gameCode == null)
+		{
+			return null;
+		}
+		string key;
+		return GameRuleKeys.TryGetValue(gameCode, out key) ? key : null;
+	}
 
 	public const string HALL_GAMEINFO = "Config/Hall/GameInfo";
 
